The command line accepts empty or whitespace-only values for the options that must carry meaning. Passing `--template ""`, `--userName " "` or `-c ""` parses cleanly, the handler runs and the blank text is stored as if it were a real template, account or provider name. The request then goes out with an empty template or a bare "CN=" subject. A blank value for `--ca`, `--template`, `--userName` or `--cryptoProvider` should fail parsing just like a missing required option. It should produce a clear error and a nonzero exit code, and no properties should be filled.

Today ParseInput builds a root command with five string options. Three of them, `--ca`, `--template` and `--userName`, are marked IsRequired. The handler copies the parsed values into the public properties through GetInputs. IsRequired in System.CommandLine only checks that the option appears on the command line. It says nothing about what follows it. A string option with the default arity needs exactly one token, and an empty string or a run of spaces passed in quotes is a perfectly good token. So `--template ""` satisfies the required check, the converter hands back "", and `_template` ends up empty while ParseInput returns zero.

The crypto provider option has the same gap from a different angle. Its comment says `_cryptoProvider` holds a value whenever the handler ran, because the default provider name is used when `-c` is omitted. That is only true when the option is absent. `-c ""` overrides the default with an empty string, and the comment's promise no longer holds.

Callers treat a zero return as "inputs are usable". The one guard they have is a whitespace check on `_caName`, which is there to notice that help was printed and the handler never ran. Nothing checks the template, the user name or the provider. These flow straight into the certificate request: the provider name goes into a provider setting, the template is passed through, and the user name is glued onto "CN=". A blank user name therefore produces the subject "CN=" with nothing after it, which is plainly not what anyone meant.

Take a concrete case. Arguments `--ca MyCA --template "" --userName svc` today give exit code zero, `_caName` = "MyCA", `_template` = "", `_userName` = "svc", and the request proceeds with an empty template. With the fix, the same arguments make the parser report "--template requires a non-empty value." and return a nonzero code. The handler does not run and every property stays null, the same outcome as leaving `--template` out entirely. A second case is `--ca MyCA -t Agent -u svc -c " "`. Today `_cryptoProvider` is a single space. After the fix it is a parse error naming `--cryptoProvider`.

The right place to reject these values is the parser, not GetInputs. If GetInputs threw or silently ignored blank values, the failure would show up as an unhandled exception from InvokeAsync or as a zero exit code with half-filled properties. Both are worse than what the required check already does for a missing option. System.CommandLine has a validator hook on each option. A validator that sets ErrorMessage on the option result turns the problem into an ordinary parse error. The user sees it alongside the help text, and ParseInput returns a nonzero code with no change to its signature or contract.

I also considered checking every property in the caller after ParseInput returns. That would spread this file's job across the program, and every future caller would have to repeat the checks. The option definitions already decide what is required, so they should also decide what counts as a usable value.

To keep the rule identical across options, I will write one small private helper. It takes an option and the name to show in the message, and it attaches a validator. The validator reads the parsed value with GetValueOrDefault<string>() and sets the error when string.IsNullOrWhiteSpace is true for it. The helper goes next to the option factories. Each of CreateCAOption, CreateUserOption, CreateTemplateOption and CreateCryptoOption calls it once, right after its IsRequired line, passing the long alias so the message names the option the way the help text does. The helper is private and static and touches no public member, so nothing outside the class changes shape.

The application insights option is deliberately left alone. Its default is an empty string, and the logger setup treats empty as "no Application Insights logging". Rejecting a blank `--appInsightsKey` would break that documented way of turning the feature off, and it would also fight the option's own default.

A few edge cases need thought. When a required option is missing altogether, there is no option result for the validator to look at, so the existing "required" error stays as it is. The crypto option's default, when `-c` is absent, is a non-blank provider name, so the validator never fires on the implicit value. Values with meaningful spaces inside, such as the default provider name itself, pass because only all-blank text is rejected. Values are not trimmed: anything that passes reaches the properties exactly as typed today, so a template name with a trailing space keeps it. That is outside this change.

Some comments become wrong and need mending. The file header describes the handler as copying whatever was parsed, and should say that blank values for the four options are rejected during parsing. The ParseInput summary lists only missing options as causes of a nonzero code, and now also has to cover blank values. The crypto option's comment should say the stored value is non-blank, which the validator now guarantees. The properties' own comment, that they are set only by GetInputs, stays true.

The caller's whitespace check on `_caName` keeps working unchanged. A blank `--ca` now yields a nonzero exit and a null `_caName`, where before it yielded zero and an empty `_caName`. Either way the check catches it. The caller probably also looks at the returned code, and that path now covers the blank-value cases it previously could not see. Help output, valid invocations and the positional swap between the handler lambda and GetInputs are all untouched.

A test should pin down that each of `--ca`, `--template`, `--userName` and `--cryptoProvider` given as "" or as spaces makes ParseInput return nonzero and leaves all five properties null. It should check that `--appInsightsKey ""` still succeeds with `_appInsights` empty. It should check that omitting `-c` still stores the default provider name. Finally, a fully valid invocation should still return zero with every property filled exactly as passed.

@@ -1,9 +1,12 @@
 /*
  * Defines the command line and captures its values. ParseInput builds a root command with five
  * string options and binds them to a handler that copies each parsed value into the public
- * properties, then runs the parser over the arguments. Callers should read the properties only
- * after ParseInput has returned zero. When the handler does not run, for example when help is
- * printed, the properties stay null.
+ * properties, then runs the parser over the arguments. The --ca, --template, --userName and
+ * --cryptoProvider options reject empty or whitespace-only values during parsing, so a blank
+ * value fails the parse the same way a missing required option does and never reaches the
+ * properties. Callers should read the properties only after ParseInput has returned zero. When
+ * the handler does not run, for example when help is printed or a value is rejected, the
+ * properties stay null.
  */
 using System;
 using System.CommandLine;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Returns the parser's exit code: zero after the handler ran or after help output, and
-        /// nonzero when parsing fails, such as a missing --ca, --template or --userName.
+        /// nonzero when parsing fails, such as a missing --ca, --template or --userName, or an
+        /// empty or whitespace-only value for --ca, --template, --userName or --cryptoProvider.
         /// </summary>
         public async Task<int> ParseInput(string[] args)
         {
@@ -69,14 +73,32 @@
 
         }
 
+        /// <summary>
+        /// Makes the parser reject an empty or whitespace-only value for the option. IsRequired
+        /// only checks that the option is present, so without this "" or " " would be accepted
+        /// and copied into the properties.
+        /// </summary>
+        private static void RejectBlankValue(Option<string> option, string optionName)
+        {
+            option.AddValidator(result =>
+            {
+                var value = result.GetValueOrDefault<string>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result.ErrorMessage = $"{optionName} requires a non-empty value.";
+                }
+            });
+        }
+
         private Option<string> CreateCAOption()
         {
             var caOption = new Option<string>(
                                aliases: new[] { "--ca", "-ca" },
                       description: "CA Name");
-            // Required: when --ca is absent the parser reports an error and the handler never
-            // runs.
+            // Required: when --ca is absent, or given an empty or whitespace-only value, the
+            // parser reports an error and the handler never runs.
             caOption.IsRequired = true;
+            RejectBlankValue(caOption, "--ca");
 
 
             return caOption;
@@ -88,19 +110,22 @@
                               aliases: new[] { "--userName", "-u" },
                      description: "The gMSA or service account userName");
             userOption.IsRequired = true;
+            RejectBlankValue(userOption, "--userName");
 
 
             return userOption;
         }
         private Option<string> CreateCryptoOption()
         {
-            // When -c is omitted this default name is used, so _cryptoProvider holds a value
-            // whenever the handler ran.
+            // When -c is omitted this default name is used, and a blank value given with -c is
+            // rejected by the parser, so _cryptoProvider holds a non-blank value whenever the
+            // handler ran.
             var cryptoOption = new Option<string>(
                                aliases: new[] { "--cryptoProvider", "-c" },
                       getDefaultValue: () => "Microsoft Enhanced Cryptographic Provider v1.0",
                       description: "Cryptographic provider to create the certificate. Default value: Microsoft Enhanced Cryptographic Provider v1.0");
             cryptoOption.IsRequired = false;
+            RejectBlankValue(cryptoOption, "--cryptoProvider");
 
             return cryptoOption;
         }
@@ -111,6 +136,7 @@
                                aliases: new[] { "--template", "-t" },
                       description: "Template name for the agent certificate");
             templateOption.IsRequired = true;
+            RejectBlankValue(templateOption, "--template");
 
             return templateOption;
         }
